In the level builder, the player, the floor and the lever are each created the same long way: make the object, set its layer, then set its world position. Nested parts already go through a small helper, but top-level objects repeat this by hand. I want that pattern written once, so each object's layer and spot read on one line. The built scene must not change.

Right now `Build` creates its three top-level placed objects with the same three steps. The player is `new GameObject("Character")`, then tag, `layer = playerLayer` and `transform.position = new Vector3(0f, 1f, 0f)`. The floor is `new GameObject("Floor")`, then `layer = ground` and a position of (0, -0.5, 0). The lever is `new GameObject("Lever")` and `layer = clickable`, then a two-line comment, then its position of (2.5, 1.7, 1). The lever's steps are split by that comment, so the name, layer and position of one object are spread over five lines. The nested parts avoid this because `Child` already folds name, layer and local position into one call. Top-level objects have no such helper.

I am adding a small static helper beside `Child` that takes a name, a layer number and a world position, and returns the object with all three set. The three sites then become one call each. The player keeps its separate `tag = "Player"` line, because only it and the two tagged objects need a tag. I am not folding a tag into the helper. The floor and lever would then have to be given some tag, and writing "Untagged" explicitly may not act the same as leaving the default.

I considered letting `Child` call the new helper. It sets `localPosition` after `SetParent(parent.transform, false)`, and its doc comment explains that order. Routing it through a world-position setter would muddy that for no real gain, so `Child` stays as it is. The door also stays as it is. It has no layer or position of its own and is already a single expression.

The values do not change. The player is still on layer 8 at (0, 1, 0) with tag "Player". The floor is on layer 0 with its centre at y -0.5, so with the 1-high box its top is still at 0. The lever is still on layer 9, which matches `whatIsClickable = 1 << clickable`, a mask of 512, at (2.5, 1.7, 1). The only change in order is that the player's tag is now set after its layer and position rather than before. That probably matters to nothing: the Player-tag lookups run in Start methods, and Build finishes before the driver's first step. The lever's two comments merge into one block above the new call, still stating the 90-degree turn toward x 2.5 and the 1.7 height of the head bone.

Callers read `leverObject` and its transform. The lever test aims the camera with `Quaternion.LookRotation(l.leverObject.transform.position - l.camera.transform.position)`, so it must still get (2.5, 1.7, 1). A test should pin each object's layer and position right after `Build`: player 8 at (0, 1, 0), floor 0 at (0, -0.5, 0), lever 9 at (2.5, 1.7, 1). It should also check that the player still carries the "Player" tag.

@@ -45,10 +45,8 @@
 		Child("GunPos", l.camera, new Vector3(0.3f, -0.3f, 0.6f));
 
 		// The character stands on the floor: its capsule, 2 high, centred 1 above it.
-		l.player = new GameObject("Character");
+		l.player = Place("Character", playerLayer, new Vector3(0f, 1f, 0f));
 		l.player.tag = "Player";
-		l.player.layer = playerLayer;
-		l.player.transform.position = new Vector3(0f, 1f, 0f);
 		l.player.AddComponent<Animator>();
 		for (int i = 0; i < 6; i++) l.player.AddComponent<AudioSource>().playOnAwake = false;
 		ThirdPersonController c = l.controller = l.player.AddComponent<ThirdPersonController>();
@@ -104,21 +102,16 @@
 		l.input = Rewired.ReInput.players.GetPlayer(c.playerID);
 
 		// A cement floor, 20 by 20, its top at height 0.
-		l.floor = new GameObject("Floor");
-		l.floor.layer = ground;
-		l.floor.transform.position = new Vector3(0f, -0.5f, 0f);
+		l.floor = Place("Floor", ground, new Vector3(0f, -0.5f, 0f));
 		l.floorCollider = l.floor.AddComponent<BoxCollider>();
 		l.floorCollider.size = new Vector3(20f, 1f, 20f);
 		l.floor.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Cement" };
 
 		l.door = new GameObject("Door").AddComponent<Animator>();
 
-		// A lever on the wall, at eye height, to the right of where the player walks to.
-		l.leverObject = new GameObject("Lever");
-		l.leverObject.layer = clickable;
-		// A 90-degree right turn from +z faces +x, toward the lever's x of 2.5; its height of 1.7
-		// is the head bone's.
-		l.leverObject.transform.position = new Vector3(2.5f, 1.7f, 1f);
+		// A lever on the wall, at eye height, to the right of where the player walks to. A 90-degree
+		// right turn from +z faces +x, toward the lever's x of 2.5; its height of 1.7 is the head bone's.
+		l.leverObject = Place("Lever", clickable, new Vector3(2.5f, 1.7f, 1f));
 		l.leverObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.6f, 0.6f);
 		l.leverObject.AddComponent<Animator>();
 		l.highlighter = l.leverObject.AddComponent<Highlighter>();
@@ -126,6 +119,15 @@
 		l.lever.eventID = 0;
 		l.lever.animobject = l.door;
 		return l;
+	}
+
+	// A top-level object with its layer and world position set, as Child does for the parts hung
+	// under another object.
+	static GameObject Place(string name, int layer, Vector3 position) {
+		GameObject g = new GameObject(name);
+		g.layer = layer;
+		g.transform.position = position;
+		return g;
 	}
 
 	/// <summary>
